Taking chips back off the wheel's table does not keep the table straight. The remove button refunds a seat's stake and blanks it, but the stake stays recorded and is still sent when betting stops. A right-click undo trusts the amount the seat reports. That amount can be stale after a double, a repeat or a total set by the server, so a seat can go to zero or below zero, and it is then sent, repeated and doubled. A right-click should reverse exactly the last move made on a seat. A seat that is emptied should leave the table. The remove, clear and double buttons should follow whether the table holds any stake.

The table in this game is a dictionary, seatBetDict, from a seat string to that seat's total stake. Chips reach it through SendBetRequest, RandBet (which calls SendBetRequest for each seat it picks), SendDoubleRequest, SendRebetRequest and two server answers, UpdateBettingResponse and UpdateDoubleResponse. At stop_betting the dictionary is copied into previousBet and sent whole by SendAllBetRequest. The balance and inPlay are moved locally through Refund, where a negative amount stakes chips. Everything that leaves the table has to leave that dictionary too. Otherwise the client shows one table and sends another.

The remove path breaks this first. When removeMode is armed and a seat holding a stake is clicked, SendBetRequest calls Refund(seatBetDict[betName]) and Seat(betName).clear(), and that is all. The entry stays in seatBetDict. Take a seat "7" with 30 on it, a balance of 70 and inPlay 30. Removing it shows a balance of 100 and inPlay 0. The dictionary still says 30 for "7", so stop_betting sends a 30 bet, previousBet remembers it, and a later double counts it in its total and doubles it. The following EnablePlayButton(ButtonType.REMOVE, seatBetDict.Count > 0) is therefore always true after a real removal, even when the table is empty.

The right-click path is the second problem. SendClearSingleBetRequest takes lastB from the seat's button, refunds it and subtracts it from the stake without any further check. It never removes the key. A seat "5" with a single 10 chip undone with lastB 10 stays in seatBetDict with 0. The button shows 0, a 0 bet goes out at stop_betting, and previousBet carries "5" with 0, so Repeat places a 0 on that seat next round. The amount itself is also not this file's own figure. The button probably tracks its last chip by itself, and the stakes here are often set wholesale: doubling sets each seat to twice its value, Repeat places each previous total in one step, and the server responses set the total "not increased by it". After such a step lastB no longer describes the last move. If it is larger than what is on the seat, the refund overpays and the stake goes negative.

The fix I want is a record, kept by the table itself, of the moves that built each seat's stake. I use a dictionary from seat to a list of amounts, oldest first, and hold to one invariant: the list's sum equals the seat's entry in seatBetDict. A right-click then pops the last amount, refunds exactly that and lowers the stake by it. When the list empties, the seat leaves the table completely: the key goes out of seatBetDict, the record goes, and the button is cleared. The lastB parameter stays in the signature, because ButtonSTW calls this method, but it no longer decides the refund. I expect the button to keep showing the right number, since it is given the new total through OnUndo exactly as before. That is still worth checking on the ButtonSTW side.

I considered a smaller fix: clamp lastB to the current stake and remove the key at zero. That would stop the negative stakes and the zero bets. It still would not make an undo after a double mean anything sensible. The amount taken back would depend on whatever the button last remembered, not on what the player last did. A per-seat record costs little, and it makes "undo" mean "reverse my last move on this seat" in every path.

Each path that stakes chips now records its move. A single bet records curChip after PlaceOnSeat, so two 10 chips on "3" give a record of 10 and 10 and a stake of 20. A double records each seat's old value as one move before setting twice that value, so the doubling can be undone in one click. Repeat starts from a table that SendClearRequest has just emptied, then records each previous total as one move. The two server answers replace the seat's record with a single move of the server's total, through a small helper that also calls PlaceOnSeat. After such an answer, one undo gives the whole server total back, which is the only amount the client can vouch for.

Here is the example of 10 and 10 on "3" followed by a double. Today the stake is 40. A right-click that reports lastB 10 refunds 10 and leaves 30, and a balance that paid 40 gets 10 of it back in a way that matches no action the player made. With the record, the list is 10, 10, 20 and the stake 40. The first undo refunds 20 and leaves 20, the state before the double. Two more undos refund 10 each, and the last one takes "3" off the table, so nothing is sent for it.

The remove path now takes the seat off through the same helper, after the refund, so the stake, the record and the button go together. The "7" example then leaves an empty dictionary, a balance of 100, inPlay 0 and nothing sent at stop_betting. The flag is still used up by the click even when the seat is empty, as the existing comment says.

ClearTable empties the record alongside seatBetDict. It already runs from SendClearRequest, StartRound, ClearGame, UpdateBetNotSavedResponse and UpdateClearResponse, so the record can never outlive the table it describes. SendClearRequest refunds inPlay before it, and that order is unchanged.

The buttons are the last gap. Init disables remove, clear, double and repeat, and DisableUI disables them again. Nothing in the table code turns remove, clear or double back on when a stake appears; probably ButtonSTW does it from its side. I add one refresh that enables those three exactly when bets are open (gameState is COUNTDOWN) and the table holds at least one seat. It runs after every change to the table: bets, removals, undos, doubles, repeats, the two server answers and ClearTable. Because it checks COUNTDOWN, a server answer arriving after DisableUI cannot switch them back on. The emptied table at StartRound leaves them off. Repeat keeps its own rule: off after use, and enabled at StartRound from previousBet.

There is one interaction with removeMode. EnablePlayButton(REMOVE, true) already disarms a removal, so a refresh with stakes on the table turns the button on and disarms at once, which matches the button's look. With an empty table I also disarm, since there is nothing left to remove. Today, arming a removal and then pressing Clear leaves the flag set and the button dark, and the next seat click is swallowed. Now it is clear of that.

The changes a caller would notice are these. A right-click refunds the seat's last recorded move rather than the lastB it passes. A seat emptied by undo or remove disappears from seatBetDict and so from the bets sent and from previousBet. Remove, clear and double are switched by the table's contents during betting. The wire format of SendAllBetRequest is unchanged, except that it no longer carries zero bets or removed seats.

A test should pin down several things. After two single bets and a double on one seat, three right-clicks refund 20, 10 and 10 and leave no key for that seat. Removing a seat leaves seatBetDict without it, and stop_betting then sends nothing for it. A right-click on a seat that the server set to a total refunds that total in one step. A right-click outside COUNTDOWN, or on an empty seat, changes nothing. The remove, clear and double buttons are on while bets are open with stakes on the table, and off after a clear, after the last undo and after DisableUI.

@@ -73,7 +73,7 @@
         #region GameCentre state
         /// <summary>
         /// Keyed by a ButtonSTW's seat string, holding that seat's total stake; it is sent whole at
-        /// stop_betting.
+        /// stop_betting. A seat whose stake is taken back entirely leaves it, so no zero is sent.
         /// </summary>
         public Dictionary<string, int> seatBetDict { get; set; } = new Dictionary<string, int>();
         public Dictionary<string, int> groupBetDict { get; set; } = new Dictionary<string, int>();
@@ -120,6 +120,12 @@
         private int singleBetLimit;
         // Armed by the remove button: the next seat clicked gives its whole stake back.
         private bool removeMode;
+        /// <summary>
+        /// The moves that built each seat's stake, oldest first: a chip, a doubling or a whole
+        /// total. Their sum always equals the seat's entry in seatBetDict, and a seat's undo gives
+        /// back its last move.
+        /// </summary>
+        private Dictionary<string, List<int>> seatChipHistory = new Dictionary<string, List<int>>();
         /// <summary>
         /// Replaced whole by the init and lucky responses; ShowSpinHistory draws it.
         /// </summary>
@@ -493,7 +499,8 @@
             balance = bal;
             inPlay = betInplay;
             // The seat is set to the server's total under "bet", not increased by it.
-            PlaceOnSeat(dt.GetText("seatno"), dt.GetInt("bet"));
+            SetSeatFromServer(dt.GetText("seatno"), dt.GetInt("bet"));
+            RefreshTableButtons();
         }
 
         public void UpdateDoubleResponse(int bal, int betInplay, ISFSArray seatsChipsDoubeArr)
@@ -502,13 +509,14 @@
             {
                 // Each entry is an object with one key, the seat, mapped to its new stake.
                 string seat = o.GetKeys()[0];
-                PlaceOnSeat(seat, o.GetInt(seat));
+                SetSeatFromServer(seat, o.GetInt(seat));
             }
             // Set after the loop, so PlaceOnSeat shows the old values until the two updates below.
             balance = bal;
             inPlay = betInplay;
             UpdateBalance(bal);
             UpdatePlayForChips(betInplay);
+            RefreshTableButtons();
         }
 
         public void UpdateTransferPointResponse(int tPoint)
@@ -533,10 +541,11 @@
                 removeMode = false;
                 if (seatBetDict.ContainsKey(betName))
                 {
+                    // The seat leaves the table, so its stake is neither sent nor doubled.
                     Refund(seatBetDict[betName]);
-                    Seat(betName).clear();
+                    RemoveSeat(betName);
                 }
-                EnablePlayButton(ButtonType.REMOVE, seatBetDict.Count > 0);
+                RefreshTableButtons();
                 return;
             }
             try
@@ -556,6 +565,8 @@
                 // A negative refund moves the chip from the balance into inPlay.
                 Refund(-curChip);
                 PlaceOnSeat(betName, bet + curChip);
+                PushChip(betName, curChip);
+                RefreshTableButtons();
             }
             catch (Exception e)
             {
@@ -563,19 +574,31 @@
             }
         }
 
-        // A seat's right click takes back its last chip.
+        // A seat's right click takes back the last move made on it: a chip, a doubling or a total.
         public void SendClearSingleBetRequest(int lastB, string seat, bool v)
         {
             // Seats without a stake are ignored.
-            if (gameState != GameState.COUNTDOWN || !seatBetDict.ContainsKey(seat))
+            List<int> chipList;
+            if (gameState != GameState.COUNTDOWN || !seatChipHistory.TryGetValue(seat, out chipList) || chipList.Count == 0)
             {
                 return;
             }
-            // Example: stake 50 and last chip 10 put 10 back on the balance and leave the seat
-            // showing 40.
-            Refund(lastB);
-            seatBetDict[seat] -= lastB;
-            Seat(seat).OnUndo(seatBetDict[seat]);
+            // The table's own record decides the amount, not lastB, which can be stale after a
+            // double or a repeat. Example: chips 10 and 10 doubled to 40 give back 20 and leave
+            // 20; two more undos give back 10 each and take the seat off the table.
+            int last = chipList[chipList.Count - 1];
+            chipList.RemoveAt(chipList.Count - 1);
+            Refund(last);
+            if (chipList.Count == 0)
+            {
+                RemoveSeat(seat);
+            }
+            else
+            {
+                seatBetDict[seat] -= last;
+                Seat(seat).OnUndo(seatBetDict[seat]);
+            }
+            RefreshTableButtons();
         }
 
         #region Group bets: this game has none
@@ -604,6 +627,49 @@
         {
             // Searches GameManager's list by seat string and returns null when no seat matches.
             return GameManager.clearbtnSTW.Find(b => b.seat == seat);
+        }
+
+        // Records a move of chips onto a seat; PlaceOnSeat has set, or sets, the matching total.
+        private void PushChip(string seat, int chips)
+        {
+            List<int> chipList;
+            if (!seatChipHistory.TryGetValue(seat, out chipList))
+            {
+                chipList = new List<int>();
+                seatChipHistory[seat] = chipList;
+            }
+            chipList.Add(chips);
+        }
+
+        // A total set by the server replaces the seat's moves with a single one of the whole
+        // stake, so an undo afterwards gives all of it back.
+        private void SetSeatFromServer(string seat, int total)
+        {
+            seatChipHistory[seat] = new List<int> { total };
+            PlaceOnSeat(seat, total);
+        }
+
+        // Takes a seat off the table: its stake, its moves and its button's display. Callers
+        // refund the stake first.
+        private void RemoveSeat(string seat)
+        {
+            seatBetDict.Remove(seat);
+            seatChipHistory.Remove(seat);
+            Seat(seat).clear();
+        }
+
+        // Remove, clear and double are on only while bets are open and the table holds a stake.
+        private void RefreshTableButtons()
+        {
+            bool hasStake = gameState == GameState.COUNTDOWN && seatBetDict.Count > 0;
+            // With nothing left to remove an armed removal is dropped, so the next click bets.
+            if (!hasStake)
+            {
+                removeMode = false;
+            }
+            EnablePlayButton(ButtonType.REMOVE, hasStake);
+            EnablePlayButton(ButtonType.CLEAR, hasStake);
+            EnablePlayButton(ButtonType.DOUBLE, hasStake);
         }
 
         /// <summary>
@@ -655,10 +721,12 @@
                 seat.clear();
             }
             seatBetDict.Clear();
+            seatChipHistory.Clear();
             inPlay = 0;
             UpdatePlayForChips(inPlay);
             // The random buttons also return to their disabled sprite.
             OnClearLeftRandom();
+            RefreshTableButtons();
         }
 
         // Doubles every stake, or none when the balance or a seat's limit does not allow it.
@@ -682,11 +750,14 @@
             else
             {
                 Refund(-total);
-                // Iterates over a copy, because PlaceOnSeat writes to the same dictionary.
+                // Iterates over a copy, because PlaceOnSeat writes to the same dictionary. Each
+                // seat's doubling is one move, so a single undo takes it back.
                 foreach (KeyValuePair<string, int> pair in seatBetDict.ToList())
                 {
+                    PushChip(pair.Key, pair.Value);
                     PlaceOnSeat(pair.Key, pair.Value * 2);
                 }
+                RefreshTableButtons();
             }
         }
 
@@ -708,12 +779,15 @@
             SendClearRequest();
             // The whole previous total is staked in one move before the seats are filled.
             Refund(-previousBet.Values.Sum());
+            // Each seat's previous total is one move on the emptied table.
             foreach (KeyValuePair<string, int> pair in previousBet)
             {
+                PushChip(pair.Key, pair.Value);
                 PlaceOnSeat(pair.Key, pair.Value);
             }
             // Off until the next round, so the same stakes are not added twice.
             EnablePlayButton(ButtonType.REPEAT, false);
+            RefreshTableButtons();
         }
 
         private void SendAllBetRequest()
